The credits screen assumes a visible area of exactly 1536 units. With a differently sized UI root, the credits start on screen or too far below it, and the scroll lasts the wrong time. Make the visible height adjustable per scene in the inspector, keeping today's behaviour by default.

StartCreditsScrolling sets a local viewHeight to the literal 1536 and derives everything from it. The root starts at minus half of it, so -768. The tween distance is viewHeight plus m_totalCreditsHeight, and the duration is that distance divided by m_scrollSpeed. The WaitBeforeGoingBackToMenu coroutine waits that same duration. The view size is fixed in code, while the scroll speed, text size, root and prefab can all be set in the inspector. A scene whose UI root has another manual height cannot get the credits to start just off the bottom edge without changing the code.

I want the height to be a serialized field beside m_scrollSpeed, with a default of 1536 so existing scenes behave exactly as now. I considered working the height out from the NGUI root at runtime. That would tie the calculation to the whole hierarchy, and the existing comment already admits the geometry is "not quite right". A plain inspector value keeps the current arithmetic and lets a designer tune it per scene, the same way the speed is tuned. The local viewHeight stays and simply reads the field, so the rest of the method keeps working unchanged: the start offset, the tween target and the coroutine duration.

The doc comment on StartCreditsScrolling quotes -768 as a fixed start. That is no longer true in general, so I will reword it in terms of the field and keep the worked example for the default. Like m_scrollSpeed, the value is trusted as set. A zero height would start the root at 0 and shorten the scroll to the credits' own height, but would not break the duration. A test should check that with the default the root still starts at -768. It should also check that a changed value moves both the start and the duration.

Example, with 2000 units of credits at speed 100. At the default 1536 the root starts at -768 and travels 3536 units over 35.36 seconds, the same as today. With the field set to 1200 it starts at -600 and travels 3200 units over 32 seconds, and the return to settings fires after those 32 seconds.

@@ -26,6 +26,14 @@
         [SerializeField]
         float m_scrollSpeed = 100f;
 
+        /// <summary>
+        /// Height of the visible area in local units of the credits root. The credits start half
+        /// of this below the centre and travel this far plus their own height; the default 1536
+        /// suits the current UI root.
+        /// </summary>
+        [SerializeField]
+        float m_viewHeight = 1536f;
+
         [SerializeField]
         private GameObject m_creditsRoot;
 
@@ -104,13 +112,13 @@
         }
 
         /// <summary>
-        /// Starts the root at -768, half of viewHeight, then tweens it up by viewHeight plus the
-        /// credits height. For example, with 2000 units of credits at speed 100, it moves 3536
-        /// units over 35.36 seconds.
+        /// Starts the root at minus half of m_viewHeight, then tweens it up by m_viewHeight plus
+        /// the credits height. For example, with the default 1536, 2000 units of credits and speed
+        /// 100, it starts at -768 and moves 3536 units over 35.36 seconds.
         /// </summary>
         void StartCreditsScrolling()
         {
-            float viewHeight = 1536;
+            float viewHeight = m_viewHeight;
             float topInvisibleHeight = viewHeight / 2f;
 
             // Move the start of the credits to just off screen at the bottom
